If a person is distracted again before the first distraction runs out, the first timer still ends the distraction early. The second timer then resumes them again, which can start a second range check and restart their route mid-spot. Only the latest distraction's full time should count.

GetDistracted sets distracted, clears any spot, stops the range check, sends the person to the distraction point and waits distractionTime. Then it unconditionally sets distracted to false and calls Resume. Distraction probably starts this coroutine on every NPCSpotPlayer near it each time it goes off. If it fires twice, two of these coroutines run side by side, and nothing tells the older one that a newer distraction has taken over.

With distractionTime at 4, take a distraction at t=0 and another at t=3. Today the person heads to the second point at t=3. At t=4 the first timer clears distracted and calls Resume, so the person turns back to the route and starts watching for the player again after one second instead of four. At t=7 the second timer calls Resume again. Resume starts CheckIfPlayerInRange without stopping the one already running, so two range-check chains loop side by side. If the person is questioning the player at that moment, Walk also sets nma.isStopped to false and restarts WalkTheLine in the middle of the spot. With the fix, the t=4 timer does nothing. The person stays distracted until t=7, and then Resume runs exactly once.

I want each distraction to know whether it is still the latest one. I use a counter field that GetDistracted bumps on entry and copies into a local. After the wait, it only clears distracted and resumes if the counter has not moved. I considered having Resume stop CheckIfPlayerInRange before starting it. That would hide the duplicate chain, but the early resume toward the route would remain, as would the stray Walk during a spot. Stopping GetDistracted by name from inside itself would also stop the coroutine that is running. The counter is simpler and exact.

When cantGetDistracted is set, nothing changes, because the counter is only touched inside that branch. If NPCComponentController disables the component mid-distraction, the pending timer is stopped and OnEnable already resets distracted. The counter just keeps its stale value, and the next distraction moves past it. A test should distract one person twice within distractionTime and check that distracted is still true just after the first interval ends. It should also check that distracted is false after the second interval. I also fix the comment above GetDistracted so it says the time counts from the latest distraction.

@@ -28,6 +28,8 @@
 	CameraMovement myCam;
 	AudioSource audSor;
 	bool started;
+	// Bumped by each distraction, so only the timer of the latest one ends it.
+	int distractionCount;
 
 	public void Start () {
 		myMove = GetComponent<NPCMovement>();
@@ -167,9 +169,12 @@
 		}
 	}
 
-	// The person walks to the distraction and ignores the player for distractionTime.
+	// The person walks to the distraction and ignores the player for distractionTime,
+	// counted from the latest distraction.
 	IEnumerator GetDistracted(Transform newDist){
 		if(!cantGetDistracted){
+			distractionCount ++;
+			int thisDistraction = distractionCount;
 			distracted = true;
 			ClearSpot();
 			StopCoroutine("CheckIfPlayerInRange");
@@ -179,8 +184,11 @@
 				nma.SetDestination(newDist.position);
 			}
 			yield return new WaitForSeconds(distractionTime);
-			distracted = false;
-			Resume();
+			// A newer distraction has taken over and will end it itself.
+			if(thisDistraction == distractionCount){
+				distracted = false;
+				Resume();
+			}
 		}
 	}
 
